When a newer copy of a player's drawing data is merged in, the list of users whose clicks the player received is simply replaced. Nothing tells the game which of those clicks are new, although drawings that appear or disappear are announced. Please let callers ask the archive which users' clicks have arrived through updates since they last asked, with each click handed out once and repeat clicks by one user counted separately. Clicks already there when the list is first loaded must not count as new. Serialized data, the hash and existing update results must stay the same.

The merge treats its two kinds of content differently. According to the header comment, drawings are matched by TypeId and their additions and removals are reported through the user's drawing events, while every other field is taken from the newer copy as is. ClicksFromUserIds falls in the second group: it is a plain assignment from other. Once that line has run, the previous list is no longer held by the archive, and with it goes the only means of telling a click that just arrived from one that was there all along.

CurrentClicksCount and LastClickDateByOtherUser do not fill the gap. Both are overwritten in the same way, and even a caller that saved the old values would learn at most that a number or a date moved, not whose click it was. A caller could copy the id list before each merge and compare afterwards, but every interested place would have to know when merges happen. The archive is the one object that holds the old and the new list at the same moment, so the comparison belongs there, immediately before the assignment.

I considered queueing a notification on the user, as is done for drawings. That would need a matching event on the user's drawing wrapper, which is outside this file and which I have no reason to believe exists. An extra callback parameter on the merge is possible too, but whoever merges the whole game data would have to pass it down. Letting the archive remember the new ids until somebody takes them works through the existing merge call and leaves its signature alone.

The comparison has to respect repeats. The field is a list, not a set, so the same id may well occur twice if one user clicks twice. A simple Contains check would hide the second click. Instead I copy the previous list and, for each incoming id, try to remove one occurrence from the copy; an id that cannot be removed is new. This costs a linear search per id, which is fine for lists that are probably short, and it does not depend on the order in which ids are sent.

Take a held list of 5, 8 and an incoming list of 8, 5, 11, 5. Under the present lines the archive ends up with 8, 5, 11, 5 and offers nothing further. Under the new ones it ends up with exactly the same list, and in addition 8 and the first 5 are matched against the copy, while 11 and the second 5 are remembered. Taking the new clicks then gives 11, 5, and taking them again without another merge gives an empty list.

Null needs a decision. The hash comment already allows for null lists, and a null previous list does not say whether there were no clicks or whether they were never loaded. If I read it as empty, a first load of 3, 4 would announce both as fresh, and a copy that omitted the list followed by a full one would replay the whole history. So I treat null as having no baseline: nothing is reported for that merge, and the incoming list becomes the baseline for the next. The price is that a first click goes unreported if the sender writes an empty list as null; whether it does still has to be checked. A null incoming list reports nothing either, and clicks remembered earlier stay available.

The remembered ids are local state, not player data. I keep them in a private field without a Json key, unlike the neighbouring declarations, so the serialized form should not change; that the serializer skips such a field is probably true but worth confirming. They also stay out of CalcHash. UserGameData folds that hash into its own, so a value that shifted merely because someone read the new clicks would be wrong. The header and the hash comment both speak of fields in general and need to say serialized fields or mention this exception.

Existing readers are not disturbed. KnownUserWrapperReadOnly collects ids from both click lists, and those lists are still assigned by reference just as before. That sharing has one consequence: if someone appended to the shared list and merged the same copy again, old and new would be one instance and no difference would show. Newer copies are probably deserialized afresh each time, so I accept that and leave the assignment alone.

Tests should pin the reordered list with a repeated id, the null baseline followed by a second merge that does report, and two merges in a row whose new ids accumulate in arrival order before being taken. One more should check that CalcHash returns the same number before and after taking. If nobody ever takes the ids, the remembered list grows by one entry per new click, which is small enough that I add no cap.

@@ -2,7 +2,8 @@
  * Holds a player's drawing data in serialized form: the drawings as scene objects plus click
  * bookkeeping between users. Update merges in a newer copy, matching drawings by TypeId and
  * reporting additions and removals through the user's drawing events. It then takes every other
- * field from the newer copy as is. CalcHash folds all fields into one number.
+ * serialized field from the newer copy as is, and remembers which clicks from other users that copy
+ * brought until a caller takes them. CalcHash folds all serialized fields into one number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		[Json.JsonAttribute("a")]
 		public List<DrawingPart> AddedDrawingPartsForClicks;
 
+		/// <summary>
+		/// Ids from clicks that arrived through Update and were not taken yet. Local to this copy, so
+		/// it has no Json key and is not part of the hash.
+		/// </summary>
+		private readonly List<Int64> _newClicksFromUserIds = new List<Int64>();
+
 		#region IUpdatable<DrawingArchive>
 
 		public DrawingArchive()
@@ -56,6 +63,8 @@
 			// These lists are assigned by reference, so this archive and other share the same list
 			// instances afterwards.
 			ClicksForUserIds=other.ClicksForUserIds;
+			// Must run before the assignment below, while the previous list is still at hand.
+			CollectNewClicks(other.ClicksFromUserIds);
 			ClicksFromUserIds=other.ClicksFromUserIds;
 			LastClickDateByOtherUser=other.LastClickDateByOtherUser;
 			CurrentClicksCount = other.CurrentClicksCount;
@@ -66,7 +75,8 @@
 		{
 			var hashCode = CurrentClicksCount;
             // Each step multiplies by 397 and XORs in the next field, and a null date or null list
-            // contributes 0.
+            // contributes 0. New clicks waiting to be taken are left out, so taking them does not
+            // change the hash.
             hashCode=(hashCode*397)^LastClickDateByOtherUser.GetHashCode();
 			hashCode = (hashCode*397)^(Drawings == null ? 0 : Drawings.CalcHash(o => o.CalcHash()));
 			hashCode = (hashCode * 397) ^ (ClicksForUserIds == null ? 0 : ClicksForUserIds.CalcHash());
@@ -76,6 +86,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the ids of users whose clicks arrived through Update since the previous call, in
+		/// arrival order, and forgets them. A user who clicked several times appears once per click.
+		/// The result is empty when nothing is new.
+		/// </summary>
+		public List<Int64> TakeNewClicksFromUserIds()
+		{
+			var taken = new List<Int64>(_newClicksFromUserIds);
+			_newClicksFromUserIds.Clear();
+			return taken;
+		}
+
+		private void CollectNewClicks(List<Int64> incoming)
+		{
+			// A null list gives no baseline, so clicks from a first load are not reported as new.
+			if (ClicksFromUserIds == null || incoming == null)
+				return;
+
+			// Each known click cancels one incoming click of the same user, so repeats are counted.
+			var known = new List<Int64>(ClicksFromUserIds);
+			foreach (var userId in incoming)
+			{
+				if (!known.Remove(userId))
+					_newClicksFromUserIds.Add(userId);
+			}
+		}
 	}
 
 }
